In the friend-progress list, the avatar's white fill and gold ring exist only as part of a picture that has loaded. A friend with no profile picture, or one whose picture is still downloading or fails to load, gets an empty gap at the avatar, so rows look uneven and a missing picture looks like a broken layout. Every row should show the round, white, gold-ringed avatar shape from the start, whatever happens to the picture. Rows whose picture loads should keep the look they have now, with the picture covering that shape.

The constructor gives the avatar its look through two entries in `_imageView.Transformations`: a `ColorFillTransformation` with "#ffffff", then a `CircleTransformation` with a border size of 16 and the colour "#f9b625". Both are image transformations, so they work on the pixels of a bitmap that FFImageLoading has loaded. Nothing in that block styles the view itself.

That is the cause of the gap. With no picture there is no bitmap to transform, and therefore no white disc and no gold ring. The same holds while a download is in progress and after one has failed. The row's look depends on a network result, although the shape and its colours are fixed values known when the holder is built.

The shape therefore belongs to the view, and I put it there as the background of `_imageView`, set once in the constructor. A background is painted before the image view's own content, so it shows whenever the picture is absent and is covered once one arrives. It is independent of the data context, which suits a recycled row: no state has to be reset when the holder moves from a friend with a picture to one without. Toggling a placeholder according to whether a path is present would cover the missing picture but not the slow or failed one.

I keep both transformations. The white fill makes a partly transparent picture opaque, so the frame behind it does not shine through, and the circle crop still produces the picture's own border. What changes there is only that the two colour strings become `AvatarFillColor` and `AvatarBorderColor`, with the same values, so that the frame and the picture cannot drift apart in colour. The border size of 16 stays as it is, because it is the transformation's own measure and not a pixel width I can reuse. The frame gets its own width, 2 density-independent pixels, and the loaded picture should hide any small difference between the two rings.

For the drawing I considered a `GradientDrawable` with an oval shape, which is shorter. An oval stretches to its bounds, though, so a view that is not exactly square would show an ellipse sticking out around the circular picture. A small `Drawable` of its own takes the shorter side and centres a true circle. It is nested in the holder since nothing else needs it, and it reports itself as translucent because the corners stay unpainted.

Take a friend without a picture, an avatar view of 120 by 120 pixels and a density of 3. Under the present lines neither transformation has anything to work on, so no disc and no ring appear. Under the new ones the border width is 2 times 3, or 6 pixels, and the radius is (120 - 6) / 2 = 57. The stroke covers 54 to 60 pixels from the centre, so it touches the edge of the view without being clipped. With bounds of 120 by 150 the radius is still 57 and the centre is at 60, 75, which gives a circle and not an ellipse.

Two things have to be checked against the row layout. Assigning `Background` replaces any background the layout sets on that image view; there is probably none, given that the look comes from the transformations. The frame also fills the view's whole bounds, so padding on the avatar would leave it peeking out around a loaded picture. The adapter builds the holder with the item view and the binding context, and that constructor signature does not change, so the adapter needs nothing.

A test should pin the drawable down by rendering it into a bitmap at square and non-square bounds: white in the centre, the gold colour on the ring, transparent corners. On a device I would look at a friend without a picture, one with a broken path, and one whose picture loads, and then scroll far enough that the rows are reused.

@@ -7,6 +7,8 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -24,6 +26,12 @@
 {
     public class ChallengeFriendsItemViewHolder : MvxRecyclerViewHolder
     {
+        // Shared by the loaded picture and the frame behind it, so both look alike.
+        const string AvatarFillColor = "#ffffff";
+        const string AvatarBorderColor = "#f9b625";
+        // Border width of the frame, in density-independent pixels.
+        const float AvatarFrameBorderWidth = 2f;
+
         readonly MvxCachedImageView _imageView;
         readonly TextView _challengeDetailsFriendProgressNameTextview;
         readonly TextView _challengeDetailsFriendProgressCatchesTextview;
@@ -42,10 +50,14 @@
             _challengeFriendDetailsProgressview = itemView.FindViewById<ChallengeProgressView>(Resource.Id.challengeFriendDetailsProgressview);
             _challengeFriendDetailsProgressview.ShowHeader = false;
 
+            // Transformations only touch a loaded picture. The frame is the view's background, so
+            // it also shows while the picture is missing, still loading or failed to load.
+            _imageView.Background = new AvatarFrameDrawable(AvatarFrameBorderWidth * itemView.Resources.DisplayMetrics.Density);
+
             // Transformations run in the order they are added. The image is filled white first,
             // then cropped to a circle with a 16-unit border in the given colour.
-            _imageView.Transformations.Add(new ColorFillTransformation("#ffffff"));
-            _imageView.Transformations.Add(new CircleTransformation(16, "#f9b625"));
+            _imageView.Transformations.Add(new ColorFillTransformation(AvatarFillColor));
+            _imageView.Transformations.Add(new CircleTransformation(16, AvatarBorderColor));
 
             // DelayBind runs this block only once the holder receives a data context, so the
             // binding set is created after an item view model exists.
@@ -67,5 +79,42 @@
                 bindingSet.Apply();
             });
         }
+
+        /// <summary>
+        /// Filled circle with a border, visible behind the avatar until a picture covers it.
+        /// </summary>
+        class AvatarFrameDrawable : Drawable
+        {
+            readonly Paint _fillPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.ParseColor(AvatarFillColor) };
+            readonly Paint _borderPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.ParseColor(AvatarBorderColor) };
+
+            public AvatarFrameDrawable(float borderWidth)
+            {
+                _borderPaint.SetStyle(Paint.Style.Stroke);
+                _borderPaint.StrokeWidth = borderWidth;
+            }
+
+            public override int Opacity => (int)Format.Translucent;
+
+            public override void Draw(Canvas canvas)
+            {
+                // The stroke is centred on the radius, so half of it is kept free on each side.
+                var radius = (System.Math.Min(Bounds.Width(), Bounds.Height()) - _borderPaint.StrokeWidth) / 2;
+                canvas.DrawCircle(Bounds.ExactCenterX(), Bounds.ExactCenterY(), radius, _fillPaint);
+                canvas.DrawCircle(Bounds.ExactCenterX(), Bounds.ExactCenterY(), radius, _borderPaint);
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                _fillPaint.Alpha = alpha;
+                _borderPaint.Alpha = alpha;
+            }
+
+            public override void SetColorFilter(ColorFilter colorFilter)
+            {
+                _fillPaint.SetColorFilter(colorFilter);
+                _borderPaint.SetColorFilter(colorFilter);
+            }
+        }
     }
 }
